The info line shows one FPS figure, and that figure is an average over a whole update interval. A single long stutter barely moves it, so a game that hitches can read the same as one that runs evenly but a little slower. Please add an option, off by default, that shows the lowest momentary frame rate of the last few intervals next to the FPS figure on clients. Other scripts should be able to read that number too, as they can the FPS and ping. With the option off, the text must stay as it is now.

The FPS figure comes from `fps = frames / (Time.time - timer)`, after which `timer` and `frames` start again. That is a mean over the interval, which `Start` fixes at one second. A mean is a fair measure of throughput, but it says almost nothing about how evenly the frames arrive, and uneven frames are what a player feels as a stutter.

Some numbers make this concrete. Suppose a client runs at 20 ms per frame and one frame in the interval takes 200 ms. With 41 short frames and the long one, the interval is 42 frames over 1.02 seconds, about 41.2, and the line ends in "FPS: 41". A client with perfectly steady frames of about 24.4 ms also ends in "FPS: 41". One of these visibly hitches and the other does not, yet the readout is identical.

With the option on, the first client's line ends in "FPS: 41 (low 5)", because one frame of 0.2 seconds corresponds to 5 frames per second. The steady client gets "FPS: 41 (low 41)". With the option off, both still end in "FPS: 41", exactly as today.

The measure I choose is the longest single frame, turned into a rate. The more elaborate alternative is a percentile, such as the average of the slowest one percent of frames. At 42 frames per interval one percent is less than one frame, so a percentile needs a much longer sample buffer and a sort before it means anything. The longest frame needs one comparison per frame and answers the question a tester has: how bad was the worst moment.

A low taken from one interval alone would flash up for a second and vanish, which is easy to miss while playing. So I keep the longest frame of each recent interval in a small ring and report the worst of them. Five intervals by default means a hitch stays readable for about five seconds after its interval closes. The count is a public field, in keeping with the other settings on this component, and it is read in `Start`, where the array is allocated. A count of zero would give an array that cannot be written to, and a negative one would make the allocation throw, so the count is raised to at least 1.

The low must describe the same frames as the average beside it. Frame lengths are therefore taken right after `frames++`, ahead of the interval check, so the frame that closes an interval belongs to that interval. The result is stored next to `frames = 0`, so both measures restart together whatever else decides when that block runs. Within one ordinary interval the longest frame is at least as long as the mean one, so the low cannot exceed the average, and looking back over older intervals can only lower it.

I use `Time.deltaTime` because the average is based on `Time.time`, and the two advance together. Unity caps `deltaTime` at its maximum allowed timestep, so a very long freeze reads as that cap rather than its true length. The average has the same limit, since it rests on the same clock. Measuring the low with a different clock could make the two figures contradict each other, which is worse than a shared cap.

The first frame needs care. `Start` sets `timer` to the current time, and the first `Update` probably runs in that same frame, so its `deltaTime` describes time before the measured span, quite possibly a scene load. Counting it would open with a bad low that has nothing to do with play. Requiring `Time.time` to be past `timer` leaves it out, and costs nothing later, because every frame after a reset has moved beyond `timer`.

Only clients reach the interval block, since its condition tests `NetworkFunctions.network.isClient`. Without that role, a running maximum would grow for as long as the component lives and then land in the first reading after connecting. So while the machine is not a client I clear both the running maximum and the ring. That also stops hitches from one session carrying over into the next. The frame on which the client role first appears can still be counted, and if joining stalls that frame, the low shows it until it leaves the window. I accept that, because it is a real frame seen by a client.

When there is nothing to report the value is -1, the same marker `thePing` already uses for a missing figure. That covers the option being off, a server, and the time before the first interval closes. A ring holding only zeros also gives -1, which avoids dividing by zero if the clock is stopped when a reading is stored. The text tests for -1 rather than for a positive number, because an extremely long frame could round to 0, and "low 0" is then the honest thing to print.

The rebuild condition has to learn about the new value. Today `changed` depends on FPS, ping, range and sent bytes. If the average stays at 41 while a hitch drops out of the window, none of those need differ, and the line would go on showing a stale low. Comparing the low with its previous value fixes that. It also handles switching the option during play: the value moves between -1 and a number, so the text is rebuilt on that frame. With the option off the value rests at -1 and never contributes, so `changed` behaves as it does now. With it on, the low moves only when an interval closes or the history is cleared, so it does not cause a rebuild every frame.

The previous value can be a local variable read just before the new one is assigned, since nothing else needs it. The published number is a static field beside `theFPS` and `thePing`, so other scripts read it the same way. I leave automatic quality adjustment alone. It responds to sustained low or high FPS, according to the comment at the top, and feeding it single hitches would change when quality switches, which nobody asks for. That comment also needs to mention the low reading, as it lists what is published and what triggers a rebuild.

Tracking continues while the option is off. The cost is a comparison per frame and one array write per interval, and in return the readout is meaningful as soon as it is switched on, instead of needing several seconds to fill. Scanning the ring is skipped while it is off.

A test should pin down the 42-frame example: a low of 5 and a line ending in "FPS: 41 (low 5)" with the option on, and a line ending in "FPS: 41" with it off. It should then feed steady intervals and check that the low of 5 lasts through four more and is gone when the fifth closes. Further cases worth having are a machine that is not a client, where the value is -1 and no low appears, a window count of 0, which must act as 1, and toggling the option between readings, which must set `changed` on that frame.

@@ -2,6 +2,8 @@
  * Counts frames and, on clients, computes FPS once every updateInterval seconds. When performance
  * testing is on and the camera is near level, it lowers or raises quality after sustained low or
  * high FPS. Each frame it publishes rounded FPS, ping and rangefinder distance as static fields.
+ * With showLowFPS on, clients also publish and display the low FPS: the rate that matches the
+ * longest single frame of the last few intervals.
  * It rebuilds infoText only when one of those values, or the sent-bytes count, differs from the
  * previous frame.
  */
@@ -25,6 +27,21 @@
 	private float lowFrameTime = 0;
 	private float highFrameTime = 0;
 	
+	// Shows the low FPS of the recent intervals next to the average in infoText.
+	public bool showLowFPS = false;
+	// Number of update intervals the low FPS looks back over. Read once, in Start.
+	public int lowFPSIntervals = 5;
+	
+	// Longest frame, in seconds, of the interval being counted.
+	private float slowestFrame = 0;
+	// Longest frame of each recent interval, the oldest being overwritten first. 0 marks a slot
+	// that has not been filled.
+	private float[] slowestFrames;
+	private int slowestIndex = 0;
+	
+	// -1 while showLowFPS is off or nothing has been measured.
+	public static float theLowFPS = -1;
+	
 	public static float thePing;
 	public static float theFPS;
 	public static float theRange;
@@ -44,6 +61,54 @@
 		timer = Time.time;
 		// Overrides any inspector value with 1 second.
 		updateInterval = 1.0f;
+		
+		slowestFrames = new float[Mathf.Max( 1, lowFPSIntervals )];
+	}
+	
+	// Remembers the longest frame of the interval being counted.
+	private void TrackSlowestFrame()
+	{
+		// Intervals only close on clients. Anywhere else the history is dropped, so that a new
+		// session does not begin with the hitches of an earlier one.
+		if( !NetworkFunctions.network.isClient )
+		{
+			Array.Clear( slowestFrames, 0, slowestFrames.Length );
+			slowestIndex = 0;
+			slowestFrame = 0;
+			return;
+		}
+		
+		// In the frame that sets timer, deltaTime covers time before the measured span.
+		if( Time.time > timer && Time.deltaTime > slowestFrame )
+			slowestFrame = Time.deltaTime;
+	}
+	
+	// Moves the longest frame of the finished interval into the history.
+	private void StoreSlowestFrame()
+	{
+		slowestFrames[slowestIndex] = slowestFrame;
+		slowestIndex = ( slowestIndex + 1 ) % slowestFrames.Length;
+		slowestFrame = 0;
+	}
+	
+	// For example, a longest frame of 0.2 seconds gives a low of 5 FPS.
+	private float GetLowFPS()
+	{
+		if( !showLowFPS )
+			return -1;
+		
+		float longest = 0;
+		
+		for( int i = 0; i < slowestFrames.Length; i++ )
+		{
+			if( slowestFrames[i] > longest )
+				longest = slowestFrames[i];
+		}
+		
+		if( longest <= 0 )
+			return -1;
+		
+		return Mathf.Round( 1.0f / longest );
 	}
 	
 	public virtual void Update()
@@ -55,6 +120,8 @@
 		lastRange = theRange;
 		
 		frames++;
+		// Runs before the interval check so that the closing frame counts towards its own interval.
+		TrackSlowestFrame();
 
 		if( NetworkFunctions.network.isClient && Time.time > timer + updateInterval )
 		{
@@ -66,6 +133,7 @@
 				fps = frames / (Time.time - timer);
 				timer = Time.time;
 				frames = 0;
+				StoreSlowestFrame();
 				
 				if( (bool)CameraControllerScript.theInstance.mainCamera )
 				{
@@ -165,7 +233,11 @@
 		
 		theRange = targetDistance;
 
-		if( theFPS != lastFPS || thePing != lastPing || theRange != lastRange || ConnectionManager.bytesSent != lastBytesSent )
+		// Switching showLowFPS moves this to or from -1, which also triggers a rebuild.
+		float lastLowFPS = theLowFPS;
+		theLowFPS = GetLowFPS();
+
+		if( theFPS != lastFPS || theLowFPS != lastLowFPS || thePing != lastPing || theRange != lastRange || ConnectionManager.bytesSent != lastBytesSent )
 			changed = true;
 		else
 			changed = false;
@@ -204,6 +276,9 @@
 				sb.Append( "    Ping: " + thePing );
 
 			sb.Append( "    FPS: " + theFPS );
+
+			if( theLowFPS != -1 )
+				sb.Append( " (low " + theLowFPS + ")" );
 			
 			infoText = sb.ToString();
 		}
